When the product page turns a request away, or fails on a product's stock value, nothing records why. The visitor sees only the "请选择数据" alert or an error, and the reason is lost: a missing idd, an idd that is not a positive number, an id with no Product row, or a pnum value that is not a number. That reason should go to the page trace, and the page output should stay as it is.

Today Page_Load strips quotes from idd and runs int.TryParse. If nID does not end up above zero, it writes the alert script and calls Response.End. Bind does the same when the Product query comes back empty. The alert text is identical in every case, so a missing parameter, an unparseable one such as "abc", a negative one such as "-3", and an id with no row all look the same afterwards. The stock line calls int.Parse on pnum directly. When a product row holds an empty or non-numeric pnum, the exception carries no product id and no value, so finding the bad row means guessing.

The page already inherits ASP.NET's TraceContext through the Trace property. I use Trace.Warn with a fixed "product_show" category. This adds no import and no new dependency. Its output appears only when tracing is switched on in configuration, so the HTML a visitor receives does not change. That matters because the public tests read the rendered page, for example checking for the "没有下一产品" anchor on the lowest id. The other option would be to put the reason into the alert text itself. That changes what users see and would be noisy, so I don't take it.

In Page_Load, the rejection branch reads the raw idd again and logs one of two messages. One says the query string has no idd. The other gives the raw value together with the nID it produced. For a request with idd=abc, TryParse fails and leaves nID at 0, so the trace reads "idd 'abc' gives product id 0". For idd=-3 it shows -3. A missing idd gives the no-idd message. In Bind, the empty-result branch logs the id that was looked up. Both warnings must come before Response.End, because Response.End aborts the thread and anything after it never runs.

For pnum, I keep int.Parse so the same exception still reaches the caller. I wrap it in a try/catch that logs the product id and the raw pnum, passing the exception to Trace.Warn, and then rethrows with a bare throw so the stack trace survives. The parsed value goes into a local that the existing ternary compares against zero. The displayed text stays DR["pnum"].ToString() or "缺货", exactly as before. The comment above that line needs to say that the failing value is traced before the exception continues. With pnum "12", the page still shows 12. With pnum "" it still throws, and the trace now names the product and the empty value.

A test should check that idd=abc and a missing idd still produce the same alert script as today. It should also check that a valid id still renders the neighbour links unchanged. If tracing is enabled in the test configuration, the trace output for idd=abc should contain the raw value. Postbacks do not reach the rejection branch at all, so they log nothing new.

@@ -40,6 +40,15 @@
             }
             else
             {
+                string rawid = Request.QueryString["idd"];
+                if (rawid == null)
+                {
+                    Trace.Warn("product_show", "Rejected request: query string has no idd");
+                }
+                else
+                {
+                    Trace.Warn("product_show", "Rejected request: idd '" + rawid + "' gives product id " + nID);
+                }
                 Response.Write("<script>alert('请选择数据');history.back(1);</script>"); Response.End();
             }
         }
@@ -52,6 +61,7 @@
         DataTable dt = xgl.databind(strsql).Tables[0];
         if (dt.Rows.Count == 0)
         {
+            Trace.Warn("product_show", "No Product row for id " + productid);
             Response.Write("<script>alert('请选择数据');history.back(1);</script>"); Response.End();
         }
         DataRow DR = dt.Rows[0];
@@ -59,9 +69,20 @@
         IMG1.Src = "uploads/Product/" + DR["pic"].ToString().Replace("X", "D");
         type_1nameliteral.Text = gettypename1(DR["ptypeid"].ToString());
         pointcountliteral.Text = DR["hits"].ToString();      
-        // int.Parse throws if pnum is empty or not a number; a value of 0 or less shows a fixed
-        // text instead of the number.
-        countliteral.Text = int.Parse(DR["pnum"].ToString()) > 0 ? DR["pnum"].ToString() : "缺货";
+        // int.Parse throws if pnum is empty or not a number; the product id and the raw value are
+        // written to the page trace before the exception goes on. A value of 0 or less shows a
+        // fixed text instead of the number.
+        int stock;
+        try
+        {
+            stock = int.Parse(DR["pnum"].ToString());
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("product_show", "Product " + productid + " has invalid pnum '" + DR["pnum"].ToString() + "'", ex);
+            throw;
+        }
+        countliteral.Text = stock > 0 ? DR["pnum"].ToString() : "缺货";
         sellcountliteral.Text =  DR["pnum"].ToString();
         priceliteral.Text = DR["marketprice"].ToString();
         userpriceliteral.Text = DR["memberprice"].ToString();
